When a batch scan or cleanup is cancelled, the items tell the user nothing about it. Items the loop never reaches keep whatever status they had before, often an old "found N MB" message that looks like a fresh result. An item stopped mid-scan reports its partial size as a normal find. A scan cancelled just before it starts shows up as "扫描失败" with the exception text. The logged batch total also mixes in stale estimates. Cancelled and skipped items should be clearly labelled as such, and the total should count only what was actually scanned.

Both batch loops, ScanMultipleItemsAsync and ExecuteMultipleCleanupAsync, check the token once at the top of each iteration. They break on the first cancelled check. Everything after that point is left untouched. The status is the only thing a user reads on an item, and for untouched items it is whatever the last run left there. After a previous scan that is usually a found-size message. After cancelling a scan, the user therefore sees a list where some items look freshly scanned when they were never visited.

The item that is running when the token fires is worse. The scanners stop between folders and return the sum they have so far, without throwing. ScanMultipleItemsAsync then writes that partial size into EstimatedSize and runs the usual branches: found size and files, found size, or no content. A scan cut short halfway through a large folder tree is labelled as a complete find with a too-small number. If the partial sum happens to be zero, it even claims there is nothing to clean.

The third case is Task.Run refusing to start because the token is already cancelled. That can happen in the small window between the loop-top check and the call. It can also happen if a scanner lets a cancellation exception escape. The catch in the scan loop treats this like any other exception, and the user sees "扫描失败:" followed by the framework's cancellation text. That is a failure message for something the user asked for.

The logged total has the same blind spot. It is summed over every item in the materialised list, so skipped items and items whose scan threw contribute their old estimates.

What I want is narrow. Cancellation should become visible in the status text, and the total should only count what this run produced. Nothing else about EstimatedSize, ScannedFiles or the Results dictionary should change.

In the scan loop, the break becomes a branch that sets a skipped status, "已跳过: 扫描已取消", and continues. A cancelled token never resets, so every later iteration takes the same branch and no separate flag is needed. Skipped items keep their EstimatedSize and ScannedFiles as they were. Zeroing them would be a larger behaviour change, and callers may read those values. Only the label changes.

After a scan returns, I check the token before choosing a message. If cancellation was requested, the status becomes "扫描已取消，已统计:" plus the formatted size, and the found/no-content branches are skipped. The size and the sorted file list are still written exactly as today, so the partial figure stays available. One edge case I accept: a scanner that finished completely just before the token fired will also be labelled cancelled. The code cannot tell a complete result from a partial one after the fact, and erring towards "partial" is the honest choice.

For the exception path, I add a catch for OperationCanceledException ahead of the general one. It sets "扫描已取消". As with any thrown scan, EstimatedSize keeps its previous value, and ScannedFiles stays cleared because the clear happens before the try. The general catch keeps its failure text, but its comment must no longer claim cancellation exceptions end up there. The doc comment on ScanCleanupItemWithFilesAsync says the same thing about "that same catch", so it needs correcting too.

For the total, I keep a running sum. It is added to right after EstimatedSize is assigned, which only happens when the scan returned. I also keep a count of skipped items and log both. That means the list is no longer walked a second time. The comment justifying ToList by "walked twice" becomes false and needs rewording: the list is still materialised so that the count logged at the start matches the items the loop walks.

The cleanup loop gets the same treatment. Items after cancellation get "已跳过: 清理已取消" and still no Results entry, so a caller that finds skipped items by missing keys keeps working. A separate OperationCanceledException catch records false, as today, but sets "清理已取消" instead of the incomplete message. As far as I can tell from ExecuteCleanupItemAsync, every cleaner exception is swallowed inside its lambda, so a cancellation exception here can only mean Task.Run never started the cleaner and nothing was removed. One side effect: replacing break with continue means a lazily produced items sequence is now enumerated to the end rather than abandoned at the cancel point. That seems right for labelling, and the doc comment's "enumerated once, lazily" still holds. The closing comment about Results must say "attempted" rather than "reached", since skipped items are now visited.

Take three items A, B and C, each showing "found 300 MB" from an earlier run, with the token cancelled while B's scanner is midway. Today A gets a fresh message, and B shows a found message for perhaps 40 MB as if it were complete. C still says 300 MB found. The log reports A plus 40 MB plus 300 MB. With the change, A is the same and B reads "扫描已取消，已统计: 40 MB". C reads "已跳过: 扫描已取消" while its EstimatedSize stays 300 MB. The log reports A plus 40 MB, with one skipped. For cleanup, with items X and Y and the token cancelled after X finishes, Y today keeps its scan message and has no key. Now Y says it was skipped and still has no key.

The new strings are inline Chinese, like the existing "扫描失败" text and the license notice, rather than LocalizationManager keys. That avoids depending on resource entries that do not exist yet. Moving them into resources is a follow-up.

A test should pin down several cases: a pre-cancelled token gives every item the skipped status and leaves EstimatedSize untouched; cancelling during one item's scan labels that item cancelled with its partial size while later items read skipped; a cleanup batch cancelled midway leaves skipped Ids absent from Results while attempted ones are present.

@@ -137,7 +137,7 @@
     /// Unlike ScanCleanupItemAsync, this has no try/catch, so a scanner exception propagates to
     /// ScanMultipleItemsAsync, which shows it as a scan failure message on the item. If the token
     /// is already cancelled before the task starts, Task.Run throws a cancellation exception that
-    /// ends up in that same catch.
+    /// ScanMultipleItemsAsync catches separately and shows as a cancelled scan, not a failure.
     /// </summary>
     private async Task<(long size, List<(string path, long size)> files)> ScanCleanupItemWithFilesAsync(CleanupItem item, CancellationToken cancellationToken = default)
     {
@@ -327,19 +327,28 @@
     /// </summary>
     public async Task ScanMultipleItemsAsync(IEnumerable<CleanupItem> items, CancellationToken cancellationToken = default)
     {
-        // The sequence is materialised once because it is walked twice, once to scan and once to
-        // sum the totals, and a lazy source could otherwise be re-enumerated or yield different
-        // items.
+        // The sequence is materialised once so that the count logged below matches the items the
+        // loop walks; a lazy source could otherwise be re-enumerated or yield different items.
         var itemsList = items.ToList();
         Debug.WriteLine($"[批量扫描] 开始批量扫描，共 {itemsList.Count} 个项目");
 
+        // Only items whose scan returned a result add to the logged total, so stale estimates of
+        // skipped or failed items do not mix with fresh ones.
+        long totalScanned = 0;
+        var skippedCount = 0;
+
         foreach (var item in itemsList)
         {
             // Cancellation is checked only between items; the item in progress finishes or stops
-            // inside its own scanner. Items not reached keep their previous EstimatedSize, which
-            // still counts toward the logged total.
+            // inside its own scanner. Once it is seen, every remaining item is marked as skipped
+            // instead of keeping an older status that would look like a fresh result. Their
+            // EstimatedSize and ScannedFiles are left as they were.
             if (cancellationToken.IsCancellationRequested)
-                break;
+            {
+                skippedCount++;
+                item.StatusMessage = "已跳过: 扫描已取消";
+                continue;
+            }
 
             // The flag and the status are set before any await, so they run on the caller's
             // thread. The finally below clears IsScanning whether the scan succeeded, threw or was
@@ -360,6 +369,7 @@
                 // EstimatedSize is written before the file list is filled. When the scan throws,
                 // this line is never reached, so the item keeps its previous estimate.
                 item.EstimatedSize = size;
+                totalScanned += size;
                 
                 // 填充扫描到的文件列表（按大小降序排序）
                 foreach (var (filePath, fileSize) in files.OrderByDescending(f => f.size))
@@ -374,9 +384,16 @@
                     });
                 }
                 
-                // The branch is decided by the total size, so files that sum to zero bytes still
+                // The scanners stop between folders once the token is cancelled and return what
+                // they have counted so far, so a result that comes back after cancellation is
+                // labelled as cancelled and partial rather than as a complete find. Otherwise the
+                // branch is decided by the total size, so files that sum to zero bytes still
                 // produce the no-content message.
-                if (size > 0)
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    item.StatusMessage = $"扫描已取消，已统计: {FormatSize(size)}";
+                }
+                else if (size > 0)
                 {
                     if (files.Count > 0)
                     {
@@ -395,10 +412,17 @@
                     item.StatusMessage = LocalizationManager.Instance.GetString("AutoCleanService_NoContent");
                 }
             }
+            catch (OperationCanceledException)
+            {
+                // Task.Run throws this when the token is cancelled before the scan starts. The
+                // item keeps its previous EstimatedSize, as after a failed scan, but its status
+                // says cancelled instead of showing the exception text as a failure.
+                item.StatusMessage = "扫描已取消";
+            }
             catch (Exception ex)
             {
                 // The failure text is built inline rather than through LocalizationManager, and it
-                // carries the exception message unchanged, cancellation exceptions included.
+                // carries the exception message unchanged.
                 item.StatusMessage = $"扫描失败: {ex.Message}";
             }
             finally
@@ -407,10 +431,7 @@
             }
         }
 
-        // The total is summed over every item in the list, including ones skipped by cancellation
-        // or whose scan threw, so it mixes fresh and earlier estimates.
-        var totalScanned = itemsList.Sum(i => i.EstimatedSize);
-        Debug.WriteLine($"[批量扫描] 批量扫描完成，总大小: {FormatSize(totalScanned)}");
+        Debug.WriteLine($"[批量扫描] 批量扫描完成，总大小: {FormatSize(totalScanned)}，跳过: {skippedCount} 个");
     }
 
     /// <summary>
@@ -427,10 +448,14 @@
         foreach (var item in items)
         {
             // Checked only before each item, so a cleaner that is already running is not
-            // interrupted. The loop stops at the first cancelled check. Later items keep their
-            // current status and get no entry in Results.
+            // interrupted. Once cancellation is seen, each later item is marked as skipped so its
+            // old scan status is not read as pending work, and it gets no entry in Results. The
+            // loop therefore walks the rest of the sequence instead of stopping at that point.
             if (cancellationToken.IsCancellationRequested)
-                break;
+            {
+                item.StatusMessage = "已跳过: 清理已取消";
+                continue;
+            }
 
             // IsCleaning is set here and cleared in the finally below on every path, matching how
             // the scan loop handles IsScanning.
@@ -468,10 +493,19 @@
                     Debug.WriteLine($"[清理] 注意: 部分文件可能正在使用中");
                 }
             }
+            catch (OperationCanceledException)
+            {
+                // Task.Run throws this only when the token is cancelled before the cleaner starts,
+                // so nothing was removed. The item is still recorded as failed in Results, but its
+                // status says cancelled rather than incomplete.
+                results[item.Id] = false;
+                item.StatusMessage = "清理已取消";
+                Debug.WriteLine($"[清理] ✗ 清理已取消: {item.Name}");
+            }
             catch (Exception ex)
             {
-                // An exception from the cleanup call, such as cancellation, is recorded as failed.
-                // Items skipped by cancellation get no entry at all.
+                // Any other exception from the cleanup call is recorded as failed. Items skipped
+                // by cancellation get no entry at all.
                 results[item.Id] = false;
                 item.StatusMessage = LocalizationManager.Instance.GetString("AutoCleanService_CleanIncomplete");
                 Debug.WriteLine($"[清理] ✗ 清理未完成: {item.Name}");
@@ -483,9 +517,9 @@
             }
         }
 
-        // Results holds only the items reached before cancellation. A caller can find the skipped
-        // items by checking which Ids have no key, since every item that was reached has an entry,
-        // true or false.
+        // Results holds only the items attempted before cancellation. A caller can find the
+        // skipped items by checking which Ids have no key, since every attempted item has an
+        // entry, true or false; the skipped ones also carry the skipped status.
         return (results, requiresReboot);
     }
 
